In the message date condition, the date buttons show only month and day once the year is ignored, and the short date otherwise. The year stays part of the chosen date and of the stored condition, so two dates a year apart can look identical on the buttons. The weekday never appears on them. Please let the user point at a date button and read the full date in the system's long format, whether or not the year is ignored. It must stay current when a date or the checkbox changes. Button captions and the stored condition must not change.

The caption of each date button is chosen by the ignore-year checkbox. When it is ticked, the calendar's SelectedDate is formatted with ResourceUtils.MonthDayDateFormat; when it is not, the caption comes from ToShortDateString. In both cases the complete SelectedDate goes into the button's Tag, so the control knows the year even while the button leaves it out. With the checkbox ticked, the user has to open the drop-down calendar or clear the checkbox to find out which year is selected.

That matters because ignoring the year does not remove it from the data. The stored string is an operator, one or two yyyyMMdd dates, and a trailing |IGY as the marker. The year is therefore still written, and the order of a range is probably judged on the full dates as well, which I would check before relying on it. If so, a range can be refused although the two captions seem to be in order, with nothing on the buttons to explain why.

Take 15 August 2006 and 15 August 2007. With the checkbox ticked, the present handlers give both buttons the same month-and-day text, probably "August 15" under US English settings. Under the new code the captions are still the same, but the tool tips read "Tuesday, August 15, 2006" and "Wednesday, August 15, 2007" with the usual US long date pattern. With the checkbox clear, the first caption stays "8/15/2006" and the tip adds the weekday and the month name.

I prefer a tool tip to a richer caption. The caption deliberately follows the checkbox, and putting the year back there would contradict the choice the user has just made. A long date would also be a tight fit on a button that sits in a row with other controls. A tip takes no room in the layout and leaves the existing text alone. Its weakness is that it serves only people using a pointer, which I accept because the calendar itself remains available.

The tip uses ToLongDateString regardless of the checkbox. Showing it only when the year is ignored would be possible, but the weekday is useful for an ordinary date too, and a hint that comes and goes with an option is harder to discover. For a date that repeats every year, the weekday belongs to the chosen year only, and since the tip names that year next to it, the reading stays clear. The long format follows the user's regional settings, just as the short one does.

The caption and Tag assignments exist twice today: once across the two calendar handlers, and again in chkIgnoreDateNew_CheckedChanged for both buttons. Adding a tool tip call to every copy would leave one more thing to keep in step by hand. I therefore gather the work in ShowSelectedDate, which takes a button and its calendar and sets the caption, the tip and the Tag. Each calendar handler calls it for its own pair, and the checkbox handler calls it for both. The formatting choice itself is carried over as it stands.

In the checkbox handler the order of assignments shifts slightly. Today both captions are set first and then both Tags; afterwards the first button is finished before the second one starts. The final values are the same, and I see no dependency between the two buttons in that handler. The tip does not strictly need refreshing when only the checkbox changes, because the long date is the same either way, but setting it again is harmless and keeps a single path.

The tool tip has to exist before any of these handlers can run, so I create it at the start of the constructor's try block, ahead of InitializeComponent. That also keeps it out of the designer-generated method. It goes into the components container, which starts out as null and so has to be created first. The standard disposal pattern should then release the tip along with the container; it is worth confirming that Dispose does this here. The comment at the top of the file describes what the handlers keep in step, so it should mention the tips too.

Nothing changes for the code that uses the control. The rule condition builds its dialog with new ucCondMsgDate(this), and the constructor keeps that signature; the help lookup matches on the control's name, which also stays. When the second button is disabled, as it probably is for the single-date operators, Windows Forms shows no tip for it. That seems right, since that date has no meaning there.

A test should load a condition such as "&20060815|20070815|IGY" and check that the two captions are equal, while the tips equal each date's ToLongDateString and therefore differ. Clearing the checkbox should bring back the short-date captions and leave both tips as they were. Picking another date in one calendar should change the caption, tip and Tag of its own button only. Finally, reading the condition back untouched should return the same string that was loaded.

@@ -4,7 +4,7 @@
  * two calendars and the checkbox, and GetData rebuilds that string from the controls along with a
  * readable description. The string is one operator character from = > < & !, then a yyyyMMdd date,
  * then a second |yyyyMMdd date for the two range operators, then a trailing |IGY when the year is
- * ignored. The event handlers keep the date buttons' captions and enabled state in step with the
+ * ignored. The event handlers keep the date buttons' captions, tool tips and enabled state in step with the
  * calendars, the combo and the checkbox.
  */
 namespace QuariTo.AlbeNix.Email.Admin.Component
@@ -41,6 +41,10 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		/// <summary>
+		/// Shows the full date, with weekday and year, when the mouse rests on a date button.
+		/// </summary>
+		private System.Windows.Forms.ToolTip toolTipDate;
+		/// <summary>
 		/// Top-docked spacer above the date row; ucCondFileSize_Resize sets its height, which moves
 		/// the date row and checkbox down.
 		/// </summary>
@@ -74,6 +78,11 @@
 		{
 			try 
 			{
+				// Created before InitializeComponent attaches the event handlers, because those
+				// handlers set the tool tips of the date buttons.
+				this.components = new System.ComponentModel.Container();
+				this.toolTipDate = new System.Windows.Forms.ToolTip(this.components);
+
 				//
 				// Required for Windows Form Designer support
 				//
@@ -369,17 +378,11 @@
 		}
 
 		/// <summary>
-		/// Refreshes the button caption in the format the checkbox chooses, and stores the date in
-		/// Tag.
+		/// Refreshes the caption, tool tip and Tag of the first date button.
 		/// </summary>
 		private void calendarDate1_SelectedDateChanged(object sender, Xceed.Editors.SelectedDateChangedEventArgs e)
 		{
-			if (this.chkIgnoreDateNew.Checked)
-				this.btnDate1.Text = this.calendarDate1.SelectedDate.ToString(ResourceUtils.MonthDayDateFormat);
-			else
-				this.btnDate1.Text = this.calendarDate1.SelectedDate.ToShortDateString();
-			
-			this.btnDate1.Tag = this.calendarDate1.SelectedDate;
+			this.ShowSelectedDate(this.btnDate1, this.calendarDate1);
 		}
 
 		private void comboDate_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -391,12 +394,7 @@
 
 		private void calendarDate2_SelectedDateChanged(object sender, Xceed.Editors.SelectedDateChangedEventArgs e)
 		{
-			if (this.chkIgnoreDateNew.Checked)
-				this.btnDate2.Text = this.calendarDate2.SelectedDate.ToString(ResourceUtils.MonthDayDateFormat);
-			else
-				this.btnDate2.Text = this.calendarDate2.SelectedDate.ToShortDateString();
-
-			this.btnDate2.Tag = this.calendarDate2.SelectedDate;
+			this.ShowSelectedDate(this.btnDate2, this.calendarDate2);
 		}
 
 		private void comboDate_TextBoxArea_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -412,18 +410,28 @@
 		/// </summary>
 		private void chkIgnoreDateNew_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (this.chkIgnoreDateNew.Checked) 
-			{
-				this.btnDate1.Text = this.calendarDate1.SelectedDate.ToString(ResourceUtils.MonthDayDateFormat);
-				this.btnDate2.Text = this.calendarDate2.SelectedDate.ToString(ResourceUtils.MonthDayDateFormat);
-			}
-			else 
-			{
-				this.btnDate1.Text = this.calendarDate1.SelectedDate.ToShortDateString();
-				this.btnDate2.Text = this.calendarDate2.SelectedDate.ToShortDateString();
-			}
-			this.btnDate1.Tag = this.calendarDate1.SelectedDate;
-			this.btnDate2.Tag = this.calendarDate2.SelectedDate;
+			this.ShowSelectedDate(this.btnDate1, this.calendarDate1);
+			this.ShowSelectedDate(this.btnDate2, this.calendarDate2);
+		}
+
+		/// <summary>
+		/// Shows a calendar's date on its button: the caption in the format the checkbox chooses,
+		/// and the full date as tool tip. The date itself is stored in Tag.
+		/// </summary>
+		private void ShowSelectedDate(Xceed.Editors.WinButton button, Xceed.Editors.WinCalendar calendar)
+		{
+			DateTime selectedDate = calendar.SelectedDate;
+
+			if (this.chkIgnoreDateNew.Checked)
+				button.Text = selectedDate.ToString(ResourceUtils.MonthDayDateFormat);
+			else
+				button.Text = selectedDate.ToShortDateString();
+
+			// The tool tip does not depend on the checkbox, so the year can still be read while
+			// the caption leaves it out.
+			this.toolTipDate.SetToolTip(button, selectedDate.ToLongDateString());
+
+			button.Tag = selectedDate;
 		}
 		#endregion
 
